The handler reads the page's duration and position in three separate places: the background duration refresh, the background position refresh, and the awaited position read. Each copy repeats the same steps. It checks that a page is loaded, calls the script function, swallows any failure and parses the reply as seconds in the invariant culture. These copies can drift apart. One could lose the invariant culture or the exception guard while the others keep it. The read-and-parse logic should live in one place. Every current result and fallback must stay exactly as it is.

Three members read a number of seconds from the player page: calculateDuration, GetPosition and calculatePosition. Each one checks that WebView is not null and onVideoPage is set, then awaits InvokeScriptAsync with an empty argument array inside a try. It then runs double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and turns the result into a TimeSpan with TimeSpan.FromSeconds. Any exception is dropped by an empty catch. The three differ only in the script function they call and in what they do with the result. calculateDuration stores it in duration, calculatePosition stores it in position, and GetPosition returns it or falls back to TimeSpan.Zero.

This is about twelve lines copied three times, with two of the copies calling the same "Position" function. The danger is drift. The invariant culture matters, because on a device whose locale uses a comma as the decimal separator, a reply of "212.5" would otherwise fail to parse or be misread. If someone later changes the parse in one copy, for example to handle a different reply format, the other two would silently behave differently. The empty catch also matters. It is what guarantees that the reentrancy flags calculatingDur and calculatingPos always get reset, so it should not depend on three copies each keeping it.

I will pull the shared part into one private async method that takes the script function name and returns a nullable TimeSpan. It returns a value only when a page is loaded, the call succeeds and the reply parses. Otherwise it returns null. That split fits the callers exactly. The two background refreshes keep their cached field untouched on null, and GetPosition maps null to TimeSpan.Zero with the null-coalescing operator. The reentrancy flags stay in the callers, because they belong to the fire-and-forget caching pattern and not to the read itself.

The code suggests one other approach: fold calculateDuration and calculatePosition into a single refresher by passing the flag and the target field. An async method cannot take ref parameters. Doing it with delegates or a small state object would add indirection for two short methods that are easy to read as they stand. The duplication that carries risk is the script call and the culture-sensitive parse, so that is the part worth sharing.

A subtle point is where TimeSpan.FromSeconds runs. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". TimeSpan.FromSeconds throws on NaN and overflows on infinity or very large values. In the current code that conversion sits inside the try, so such a reply is swallowed. In calculateDuration this keeps the old duration, and in GetPosition it returns zero. The helper must keep the conversion inside its try and return the TimeSpan from there. Then a reply of "NaN" still ends in null, and the callers behave exactly as before: the cached value is kept, or zero is returned.

Timing of the flags is the other thing to preserve. Today, when no page is loaded, calculateDuration sets calculatingDur to true, skips the guarded block and sets it back to false, all synchronously. In that case the helper never reaches an await, so it returns an already completed task. Awaiting a completed task continues synchronously, so the flag is still cleared before the getter returns. When a script call is in flight, the flag stays set until the call finishes, as it does now. The helper never throws, because everything that can fail is inside its try and the gate check cannot throw. So the line that resets the flag is still always reached.

Two concrete cases. Suppose the page is loaded and "Duration" answers "212.5". Today calculateDuration sets duration to 212.5 seconds. With the helper it gets a TimeSpan of 212.5 seconds, sees it is not null and assigns the same value. Now suppose "Position" answers "abc". Today GetPosition fails TryParse, falls out of the try and returns TimeSpan.Zero. With the helper TryParse fails and null is returned, and the null-coalescing operator turns it into TimeSpan.Zero. For calculatePosition in that case, position keeps its previous value both today and afterwards.

When onVideoPage is false, for example right after OpenVideoOverride clears it, all three members do no script call today. The duration and position refreshes leave their fields alone, and GetPosition returns zero. The helper's gate gives null without calling the page, so the outcomes are the same. When InvokeScriptAsync throws, for instance because the page function does not exist yet, the helper's empty catch absorbs it just as each copy's catch does now.

The doc comments need care. The comment on calculateDuration says a thrown script call is swallowed so the flag is always reset, and it describes the invariant-culture parse. Both are still true, but they now happen in the shared read. I will give the parsing details, including the "212.5" example, to the helper's own comment, and leave the refresher's comment about the caching behaviour and the kept old value. The calculatePosition comment says it follows the same pattern as calculateDuration, and that stays accurate. The comment on GetPosition says zero comes back when no page is loaded, the call throws or the reply does not parse. That list matches the helper's null cases exactly, so it can stay.

Nothing outside these three members changes. The Duration getter still starts a refresh and returns the cached value. PositionOverride still does the same. The Seek, SetVolume and SetPlaybackRate paths format numbers on their own and are a different concern: they write values to the page rather than read them. The helper is private, so no caller outside the class is affected. The public signature of GetPosition and the overridden properties keep their shapes.

A test should check that the three readers still agree with the old behaviour through a fake page. A reply of "212.5" must give 212.5 seconds under a culture such as one with a comma decimal separator. Replies of "abc" and "NaN" must give zero from GetPosition and leave the cached duration and position unchanged. A throwing script call must leave calculatingDur and calculatingPos false afterwards, so that the next getter call starts a new read. With onVideoPage false, no script call should be made at all.

The helper goes directly above calculateDuration, next to the first reader, so the shared read sits beside the members that use it. Each reader's body then shrinks to the call plus its own handling of a missing value.

@@ -134,28 +134,43 @@
         bool calculatingDur = false;
 
         /// <summary>
-        /// Fire-and-forget refresh: the caller never waits. A thrown script call is swallowed so
-        /// the flag is always reset. Parsing uses the invariant culture, so a reply of "212.5"
-        /// gives 212.5 seconds whatever the device locale; an unparsable reply keeps the old value.
-        /// </summary>
-        private async void calculateDuration()
-        {
-            if (calculatingDur) return;
-
-            calculatingDur = true;
-
+        /// Calls a page function that answers with seconds. Parsing uses the invariant culture, so
+        /// a reply of "212.5" gives 212.5 seconds whatever the device locale. Returns null when no
+        /// page is loaded, the call throws or the reply does not parse or convert, and never throws
+        /// itself, so each caller decides what a missing value means.
+        /// </summary>
+        private async Task<TimeSpan?> readSecondsAsync(string function)
+        {
             if (WebView != null && onVideoPage)
             {
                 try
                 {
-                    string jsGetDur = await WebView.InvokeScriptAsync("Duration", new string[] { });
+                    string reply = await WebView.InvokeScriptAsync(function, new string[] { });
 
                     double secs = 0;
-                    if (double.TryParse(jsGetDur, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out secs))
-                        duration = TimeSpan.FromSeconds(secs);
+                    if (double.TryParse(reply, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out secs))
+                        return TimeSpan.FromSeconds(secs);
                 }
                 catch { }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fire-and-forget refresh: the caller never waits. The shared read swallows a thrown
+        /// script call, so the flag is always reset; a missing or unparsable reply keeps the old
+        /// value.
+        /// </summary>
+        private async void calculateDuration()
+        {
+            if (calculatingDur) return;
+
+            calculatingDur = true;
+
+            var secs = await readSecondsAsync("Duration");
+            if (secs != null)
+                duration = secs.Value;
 
             calculatingDur = false;
         }
@@ -184,20 +199,7 @@
         /// </summary>
         public override async Task<TimeSpan> GetPosition()
         {
-            if (WebView != null && onVideoPage)
-            {
-                try
-                {
-                    string jsGetPos = await WebView.InvokeScriptAsync("Position", new string[] { });
-
-                    double secs = 0;
-                    if (double.TryParse(jsGetPos, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out secs))
-                        return TimeSpan.FromSeconds(secs);
-                }
-                catch { }
-            }
-
-            return TimeSpan.Zero;
+            return await readSecondsAsync("Position") ?? TimeSpan.Zero;
         }
 
         /// <summary>
@@ -209,18 +211,9 @@
 
             calculatingPos = true;
 
-            if (WebView != null && onVideoPage)
-            {
-                try
-                {
-                    string jsGetPos = await WebView.InvokeScriptAsync("Position", new string[] { });
-
-                    double secs = 0;
-                    if (double.TryParse(jsGetPos, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out secs))
-                        position = TimeSpan.FromSeconds(secs);
-                }
-                catch { }
-            }
+            var secs = await readSecondsAsync("Position");
+            if (secs != null)
+                position = secs.Value;
 
             calculatingPos = false;
         }
